Tests can only read the game's captured console output through the interstitial counter, which counts one fixed word over everything printed since the test started. A test that wants to check any other printed message, read a value the game logs, look only at what one step printed, or wait until a message appears has to reach into the raw writer and run its own regular expressions. The test base should offer simple ways to count, read and wait on printed output, over the whole test or over a recent stretch of it. The existing interstitial count must keep its meaning.

The base class redirects the console into a StringWriter called output as each test begins and restores the real console on Dispose. The game logs through the console, so this captured text is how a test observes things that leave no trace in the scene, such as ads being shown. The only helper built on it is Interstitials, which runs Regex.Matches over output.ToString() with the literal pattern "interstitial" and returns the count.

That leaves a gap. Interstitials is hardwired to one word, and it always looks at the whole output since the test started. A test that needs to know whether a step printed something, or what number the game just logged, has to repeat the Regex call against the protected field and slice the string by hand. It also cannot wait for a message: Until takes a condition, so a test would have to write its own closure over the raw text. The file's own summary promises captured output, but apart from interstitials nothing makes that output usable.

I want a small family of instance helpers beside Interstitials. Log returns everything printed so far. Printed takes a pattern and counts its matches in Log, and Interstitials becomes Printed("interstitial"). That is the same Regex.Matches call on the same text, so every test that counts ads keeps getting the same number. Last takes a pattern and returns the text of its final match, or null if there is none. This lets a test read a value the game printed, such as the latest score line, without writing the MatchCollection indexing itself.

For scoped checks I add a private mark. Mark records the current length of the StringWriter's builder. Recent is the part of Log after that mark, and PrintedRecently counts matches only in that part. Before any Mark call the mark is zero, so Recent is the whole output. Nothing ever shortens the builder, so the stored length is always a valid start index. I considered clearing output instead of marking it, but that would silently change Interstitials and anything a subclass reads from output directly. A mark leaves the full record intact.

Two helpers combine these with actions. Capture runs commands through the existing static Run and returns only what they printed. It records the builder length first and then takes the substring from there, so it does not disturb the test's own mark. UntilPrinted waits for a pattern to be printed one more time than it had been when the wait began, using the existing Until with the same default of 600 frames. Counting from the starting total, not testing for presence in Recent, means a message printed earlier in the test cannot satisfy the wait, and the caller does not need to Mark first. Because the count is taken before Until checks its condition, the condition is false at the start, and Until only returns true once a frame has printed a new match.

Take an example. Suppose the output holds "interstitial\nscore 10\n". Today a test can get 1 from Interstitials and nothing more without raw regex work. With the new helpers, Printed("score \\d+") gives 1 and Last("score \\d+") gives "score 10". If the test then calls Mark and runs a command that prints "score 20\n", Recent is "score 20\n" and PrintedRecently("score") is 1. Printed("score") is now 2, Last gives "score 20", and Interstitials is still 1. Capture around that same command would return "score 20\n" no matter where the mark stood.

These helpers have to be instance members, unlike Run, Find or Until, because they read the per-test output field and the mark. Every existing test derives from this base and calls helpers from instance test methods, so that is no burden. I keep the field name output and its protected access in case subclasses read it. The new property is named Log so it does not sit beside output differing only in case. The protected names Run, Find, Label, Count, Until and Interstitials keep their signatures and results. I do not pass a pattern to Count, because that name already means counting child objects by name.

There is one subtle point about the console redirection. Console.SetOut may wrap the writer in a synchronised wrapper, but writes still land in the StringWriter's builder at once, with no buffering. So the builder's length always matches what ToString returns. That makes the length-based mark and Capture agree with Log.

Tests should cover the new helpers. Printed and Last should match the raw regex results on a known stretch of output. Recent should equal Log before any Mark and only the newer text after one. Capture should return exactly the text its commands printed. UntilPrinted should return false within its frame limit when nothing new is printed, even if the pattern already appears earlier in the output. The class summary also gets one more clause, so it says the captured output can now be read, counted and waited on.

@@ -7,11 +7,13 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty engine and no saved progress, in the test output folder, with the output captured.</summary>
+/// <summary>Each test starts on an empty engine and no saved progress, in the test output folder, with the output captured.
+/// The captured output can be read, counted and waited on, over the whole test or since the last mark.</summary>
 public abstract class GameTest : IDisposable
 {
 	readonly TextWriter _console = Console.Out;
 	protected readonly StringWriter output = new StringWriter ();
+	int _mark;
 
 	protected GameTest ()
 	{
@@ -26,12 +28,43 @@
 		Console.SetOut (_console);
 	}
 
-	protected int Interstitials { get { return Regex.Matches (output.ToString (), "interstitial").Count; } }
+	/// <summary>How many interstitials were shown since the test started.</summary>
+	protected int Interstitials { get { return Printed ("interstitial"); } }
+
+	/// <summary>Everything printed since the test started.</summary>
+	protected string Log { get { return output.ToString (); } }
+
+	/// <summary>What was printed after the last call to Mark, or since the test started if there was none.</summary>
+	protected string Recent { get { return Log.Substring (_mark); } }
+
+	/// <summary>Starts a new stretch of output for Recent and PrintedRecently.</summary>
+	protected void Mark () { _mark = output.GetStringBuilder ().Length; }
+
+	/// <summary>How many times the pattern matches everything printed since the test started.</summary>
+	protected int Printed (string pattern) { return Regex.Matches (Log, pattern).Count; }
+
+	/// <summary>How many times the pattern matches what was printed since the last mark.</summary>
+	protected int PrintedRecently (string pattern) { return Regex.Matches (Recent, pattern).Count; }
+
+	/// <summary>The text of the last match of the pattern in everything printed, or null if it never matched.</summary>
+	protected string Last (string pattern)
+	{
+		MatchCollection matches = Regex.Matches (Log, pattern);
+		return matches.Count > 0 ? matches[matches.Count - 1].Value : null;
+	}
 
 	protected static void Run (params string[] commands)
 	{
 		foreach (string command in commands)
 			Commands.Run (command);
+	}
+
+	/// <summary>Runs the commands and returns only what they printed, leaving the mark as it was.</summary>
+	protected string Capture (params string[] commands)
+	{
+		int start = output.GetStringBuilder ().Length;
+		Run (commands);
+		return Log.Substring (start);
 	}
 
 	protected static GameObject Find (string name) { return Engine.Find (name); }
@@ -83,4 +116,11 @@
 			Engine.Frame ();
 		return condition ();
 	}
+
+	/// <summary>Runs frames until the pattern is printed once more than when the wait began, at most the given number.</summary>
+	protected bool UntilPrinted (string pattern, int frames = 600)
+	{
+		int before = Printed (pattern);
+		return Until (() => Printed (pattern) > before, frames);
+	}
 }
